Dragging a unit preview can make the model jump, and the drag can outlive the press. If the first touch on screen was already down when the preview is pressed, the turn is measured from a leftover position, so the model snaps to an unrelated angle. The same happens when the first touch lifts and another takes its place. If can_Rotate is turned off during a press, the release is ignored and the model keeps following input.

The model should turn only by movement made during the current press. A release, or turning can_Rotate off, should always end the drag.

The preview turns by polling. OnPress sets bPressedTouch, Update calls ControlObj every frame while that flag is set, and ControlObj compares the first touch's x with the position it saw last time. That comparison is only right if the stored position belongs to the same touch and the same press, and nothing in the present code makes sure of either.

The stored position is refreshed without a measurement in exactly one case, when the first touch is in the Began phase. A Moved or Stationary touch goes straight to the subtraction. So if the finger at index 0 is already resting somewhere else when a second finger presses the preview, Began is never seen for that first touch during this press. The value subtracted is then whatever the last drag left behind, or Vector3.zero if there has been no drag. Machine drives several of these previews side by side, so a finger on one and a second finger on the next is an ordinary way to get there.

With numbers: take a fresh preview, a first touch resting at x 400 in the Stationary phase, and a second finger that presses the model. Today ControlObj computes 400 minus 0 and hands 400 to CameraScrollMode, so the model snaps round although nobody has dragged. With the new logic the first reading has nothing to compare against, so it stores 400 and passes 0. If the touch then moves to 410, the next reading passes 10.

The handover case has the same cause. Suppose the first touch was last seen at x 100 and lifts while another finger, at x 600, still holds the preview. The Ended frame does nothing today, and the next frame finds the remaining finger at index 0, perhaps as Moved, and subtracts 100 from 600. That is a jump of 500 for a finger that may hardly have moved. Treating Ended and Canceled as the point where the stored position stops being valid makes the next reading start at 600 with no turn.

The cleanest expression of this is a flag beside firstScrollPosition that says whether the position can be measured from. I could reset the position to Vector3.zero instead, but zero is itself a legal coordinate and is exactly what causes the jump on a fresh preview. Following a particular finger by its identifier would be stricter, but ControlObj deliberately lets the first touch drive the rotation, and I would rather keep that rule than alter which finger is in charge.

The second fault is in OnPress, where the whole body sits under the can_Rotate check. That is right for starting a press but wrong for ending one. If can_Rotate is true at the press and false at the release, bPressedTouch is never cleared and Update goes on calling ControlObj after the finger has gone. Releases therefore need to be handled before can_Rotate is considered, and ending a press should clear both the pressed flag and the validity of the stored position, so that the next press cannot inherit anything.

Handling the release alone would still let the model turn between the moment can_Rotate goes false and the moment the finger lifts. Update is the natural place to catch that, since it already looks at bPressedTouch every frame: when the press is active and rotation is off, it ends the press. One consequence is that turning can_Rotate back on under the same held finger does not resume the drag; a new press is needed. I think that is the least surprising reading of a switch that means rotation is not allowed.

ControlObj also reads index 0 without checking that there is a touch at all, and OnPress calls it on release, which is when an empty array is most likely. Whether EmptyScreenTouchOrMouse.Touches ever returns one still has to be checked, but if it does, the read throws. An empty array should simply invalidate the stored position and return. I also drop the extra ControlObj call on release: an Ended first touch does nothing there today, and at most one last small step from some other finger is lost.

An ordinary single-finger drag keeps its result. Began at x 100 stores 100, and a Moved reading at 130 passes 30 to CameraScrollMode, both before and after. OnPress followed by Update in the same frame is harmless too, because the second reading measures from the position the first one just stored. The public fields and the methods Machine calls keep their names and signatures.

Tests should pin down the first reading of an already held touch giving no turn, the handover from x 100 to x 600 giving no turn, and the 100 to 130 drag still giving 30. They should also cover a release with can_Rotate off leaving bPressedTouch false, and can_Rotate going off mid-press stopping the turn on the next Update. The comments that describe when presses count and how the position is stored need to say the new rules as well.

@@ -2,8 +2,10 @@
  * Shows a turnable 3D preview of one unit beneath this object. SetUnitData loads the unit's
  * prefab, disables its gameplay parts, and then sizes, positions and turns it to face the camera.
  * Each frame, Update turns the model toward LookAtPos. While the object is pressed, horizontal
- * drags of the first touch or mouse change LookAtPos.y, which spins the model. Close destroys the
- * model, so SetUnitData must be called again before anything is shown.
+ * drags of the first touch or mouse change LookAtPos.y, which spins the model. A drag is measured
+ * from where that touch is first seen during the press, and it ends with the release or when
+ * can_Rotate is turned off. Close destroys the model, so SetUnitData must be called again before
+ * anything is shown.
  */
 using UnityEngine;
 
@@ -88,20 +90,31 @@
 	private Vector3	firstScrollPosition = Vector3.zero;
 	
 	/// <summary>
-	/// Presses only count while can_Rotate is true. Update then keeps calling ControlObj until the
-	/// press is released.
+	/// True while firstScrollPosition belongs to the touch that drives the current press. While it
+	/// is false, the next position seen is only stored and does not turn the model.
+	/// </summary>
+	private bool	bHasScrollPosition = false;
+	
+	/// <summary>
+	/// A press only starts while can_Rotate is true. Update then keeps calling ControlObj until the
+	/// press ends. A release always ends it, even if can_Rotate was turned off in between.
 	/// </summary>
 	void OnPress(bool isPressed) {
-		if( can_Rotate ){
-			if( isPressed ){
-				bPressedTouch = true;
-			}
-			else{
-				bPressedTouch = false;
-			}
-			
+		if( !isPressed ){
+			EndPress();
+		}
+		else if( can_Rotate ){
+			bPressedTouch = true;
 			ControlObj();
 		}
+	}
+	
+	/// <summary>
+	/// Stops the drag and drops the stored position, so the next press cannot measure from it.
+	/// </summary>
+	void EndPress(){
+		bPressedTouch      = false;
+		bHasScrollPosition = false;
 	}
 	
 	void Update(){
@@ -109,6 +122,11 @@
 			// A time of 0 sets the rotation toward LookAtPos straight away each frame, with no
 			// easing.
 			iTween.RotateUpdate( _Set_UnitObj, LookAtPos, 0f );
+		}
+		
+		// Turning can_Rotate off during a drag ends it. The same press does not resume later.
+		if( bPressedTouch && !can_Rotate ){
+			EndPress();
 		}
 		
 		if( bPressedTouch ){
@@ -120,22 +138,33 @@
 	void ControlObj(){
 		TouchWrapper.TouchPos[] scrollPositionList = EmptyScreenTouchOrMouse.Touches();
 		
+		if( scrollPositionList.Length == 0 ){
+			bHasScrollPosition = false;
+			return;
+		}
+		
 		// Only the first touch drives the rotation. Began stores its position, and each later
 		// Moved or Stationary frame measures the x change from the stored value and then replaces
-		// it.
+		// it. A touch that was already down has no stored value yet, so its first frame gives 0.
 		TouchWrapper.TouchPos firstScrollPosition = scrollPositionList[0];
 		
 		if ( TouchPhase.Began == firstScrollPosition.phase)
 		{
 			this.firstScrollPosition = firstScrollPosition.position;
+			bHasScrollPosition = true;
 		}
 		else if ( TouchPhase.Moved == firstScrollPosition.phase || TouchPhase.Stationary == firstScrollPosition.phase)
 		{
-			float x = firstScrollPosition.position.x - this.firstScrollPosition.x;
+			float x = bHasScrollPosition ? firstScrollPosition.position.x - this.firstScrollPosition.x : 0f;
 			this.firstScrollPosition = firstScrollPosition.position;
-			
+			bHasScrollPosition = true;
 			
 			CameraScrollMode( x );
+		}
+		else
+		{
+			// The touch has ended or was canceled. Another one may come first in the next frame.
+			bHasScrollPosition = false;
 		}
 	}
 
